Renaming a run can leave it half done. If the data file or the folder cannot be moved, the run file already has its new name, so the run no longer matches what is on disk. The backup copies written on save are also ignored: they keep the old name after a rename, and stay behind when a run in a shared folder is deleted.

A failed rename should put the files back. Backups should follow a rename, though one that cannot be moved must not block it, and should go when the run is deleted. Other runs' files in a shared folder must stay untouched.

ReNameRun works as a sequence of independent moves. In both layouts it moves the run file first and the data file second, and when the folder carries the run name it moves the folder last. All of this sits in one try block, and the catch logs the exception, shows it and returns the empty string. Nothing in the catch looks at how far the sequence got.

That is the core of the problem. The empty string tells the caller that the rename failed, and the method never touches m_RunName or m_RunDirectory, so the Run object goes on believing in the old name. If the first move went through, though, the run file on disk already has the new one, and m_RunPath points at a file that is no longer there. A second attempt then fails at the very first move, for a different reason from the original one.

Take run "A" in "C:\Runs\A\", with "run" as an example suffix, renamed to "B" while "A.data" is held open by something. Under the present lines "A.run" becomes "B.run", the data move throws, and the method returns "". The folder now holds "B.run" and "A.data". Under the new lines the same exception is raised, but "B.run" is moved back to "A.run" before the error is shown, and "" is returned as before, this time with the folder as it was.

The folder move is the likelier one to fail in practice, since any open handle below the folder can block it, and by then both files have been moved. So I need a record of finished moves rather than a special case for the data file. MoveRunFile performs a move and then adds the source and target to a list; UndoRunFileMoves walks that list from the end and reverses each entry. A move that throws never enters the list, so only what really happened is undone.

I considered checking up front that every target is free and every source exists. That does not cover a locked file or a locked folder, and it would refuse a rename that only changes letter case in a shared folder, where the target "exists" because it is the same file. MoveTo already refuses to overwrite another file, so attempting the moves and reversing them is both simpler and more complete. Copying everything and deleting the originals afterwards would also be safe, but data files are probably large, and a move within a folder is cheap.

The undo can itself fail, for example when something grabs a file in between. Each reversal therefore has its own try block and logs its own error, so that one stuck file does not keep the others from going back. It also runs before the message box, because MessageBox.Show waits for the user and the files should not sit in a mixed state during that time.

The second gap is the backup copies. On a backup save the XML is also written to the run file path plus ".bak", and the data file is copied to the run name, an underscore and a time in the form yyyy-MM-dd-HH-mm-ss. Neither kind is mentioned in ReNameRun or in the shared-folder branch of DeleteRunFile. After a rename they carry a name that belongs to no run, and after a delete from a shared folder they simply stay. In the other layout the recursive Directory.Delete already takes them along, so removing them in the shared case makes the two layouts agree.

Finding the timestamped copies needs care, because a shared folder holds other runs too. Searching for "A_*.data" on behalf of run "A" also hits "A_B.data", which is the data of a run called "A_B", and "A_B_2024-03-05-10-20-30.data", which is a copy of it. So whatever follows "A_" has to have exactly the shape of the time stamp: the same length, dashes in the same positions and digits everywhere else. "B" and "B_2024-03-05-10-20-30" both fail that on length alone, while "2024-03-05-10-20-30" passes.

I compare the shape instead of parsing a date. The stamp is written with ToString and the current culture, so on a machine with a different calendar the year can be one that strict invariant parsing reads differently, and a leap day could be rejected. Driving the comparison from the same constant that formats the name keeps writer and reader in step, and no file name changes from what is written today.

One ambiguity is left: somebody may name a run "A_2024-03-05-10-20-30" outright. Its data file looks exactly like a copy of "A". Such a run has a run file of its own, though, so a candidate is skipped when a file with the same base name and the run suffix exists. With deletion involved I prefer leaving a doubtful file alone. A run without a name gets an empty list, since SaveRun never saves such a run and so leaves no copies of it.

Backups should not be able to make a rename fail that succeeds today. Suppose a stale "B.run.bak" is already lying in the shared folder, which is just what earlier deletes leave behind. Moving "A.run.bak" onto it throws. MoveBackupFile logs this and carries on, so that copy keeps its old name and the run is still renamed. The run file and the data file remain mandatory, and a missing data file still ends in "" as it does now. Backups that were moved go on the same list, so they return too if the folder move fails.

With the undo in place the two branches of ReNameRun differ only in the final folder move and the path they return. The file moves inside the folder are the same, because in the layout where the folder bears the run name, the parent plus m_RunName plus a backslash is m_RunDirectory. I move that part out of the branches. GetRenameDir and ReNameRun also compute the parent folder with the same steps, so both now use GetRunParentDir. DHProject calls both for a rename, and the signatures and returned strings stay as they are: "C:\Runs\B" from the first, "C:\Runs\B\B.run" or "" from the second.

DeleteRunFile still deletes the run file and then the data file, and only afterwards the backups. A failure on a backup thus cannot save the main files from deletion, and it ends in the same catch that only logs. This is a real change for anyone who has relied on copies outliving a deleted run in a shared folder, but keeping them only in one of the two layouts looks like an oversight rather than a promise.

Tests should work on a temporary folder in both layouts. One should hold the data file open and check that every original name is back and "" is returned; another should do the same with the folder move blocked. A shared folder with "A", "A_B", their copies and a run named like a copy of "A" should lose only the files of "A" on delete, and rename only those on rename. A last case should place a "B.run.bak" in the way and check that the rename still succeeds.

@@ -6,6 +6,8 @@
  * m_bDirAndRunNameSame picks between two layouts: a folder named after the run, or a folder shared
  * with other runs. The copy methods replace m_AnalysisManage and m_InstruementManage, then
  * re-initialise the sample collection and trigger controller so they use the new objects.
+ * Renaming and deleting cover the run file, the data file and the backup copies that SaveRun
+ * leaves beside them. A rename that fails part way moves the files back to their old names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public partial class Run : IRunEx,IRun,ILookupSignal
     {
+        //suffix of the data file that belongs to a run
+        private const string DATAFILESUFFIX = ".data";
+        //suffix added to the whole run file name for its backup copy
+        private const string RUNBACKUPSUFFIX = ".bak";
+        //time added to the run name for a backup copy of the data file; IsBackupTime reads it back
+        private const string BACKUPTIMEFORMAT = "yyyy-MM-dd-HH-mm-ss";
+
         //save all file 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveRun(bool bBackup = false)
@@ -81,7 +90,7 @@
                 // of the save, so the method still returns true.
                 xmldoc.Save(strRunFile);
                 if (bBackup)
-                    xmldoc.Save(strRunFile + ".bak");
+                    xmldoc.Save(strRunFile + RUNBACKUPSUFFIX);
             }
             catch (System.Exception ex)
             {
@@ -95,13 +104,14 @@
                 //keep a copy of the data file
                 try
                 {
-                    string datapath = m_RunDirectory + m_RunName + ".data";
+                    string datapath = m_RunDirectory + m_RunName + DATAFILESUFFIX;
                     if (File.Exists(datapath))
                     {
                         // The copy's name adds the current time, down to the second, to the run
                         // name. A second save within the same second makes File.Copy throw because
                         // the target exists, and the catch below only logs that.
-                        string backuppath = m_RunDirectory + m_RunName + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".data";
+                        // GetRunBackupFiles finds the copies again by this form of name.
+                        string backuppath = m_RunDirectory + m_RunName + "_" + DateTime.Now.ToString(BACKUPTIMEFORMAT) + DATAFILESUFFIX;
                         File.Copy(datapath, backuppath);
                     }
                 }
@@ -114,6 +124,58 @@
             }
             return true;
         }
+        //get the backup copies that SaveRun has left for this run
+        private List<string> GetRunBackupFiles()
+        {
+            List<string> backupFiles = new List<string>();
+            // A run without a name is never saved, so it has no copies.
+            if (string.IsNullOrEmpty(m_RunName))
+                return backupFiles;
+
+            string runBackup = RunPath + RUNBACKUPSUFFIX;
+            if (File.Exists(runBackup))
+                backupFiles.Add(runBackup);
+
+            string prefix = m_RunName + "_";
+            foreach (string path in Directory.GetFiles(m_RunDirectory, prefix + "*" + DATAFILESUFFIX))
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(path);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // In a shared folder the search for run "A" also finds the data file of a run
+                // "A_B" and the copies of it. Only a bare time after the prefix marks a copy of
+                // this run.
+                if (!IsBackupTime(name.Substring(prefix.Length)))
+                    continue;
+                // A run may itself be named like a copy. It then has its own run file, and its
+                // data file must be left alone.
+                if (File.Exists(m_RunDirectory + name + "." + m_RunSuffix))
+                    continue;
+                backupFiles.Add(path);
+            }
+            return backupFiles;
+        }
+
+        //check that a text has the shape of BACKUPTIMEFORMAT: digits, with dashes in the same places
+        private static bool IsBackupTime(string text)
+        {
+            if (text.Length != BACKUPTIMEFORMAT.Length)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (BACKUPTIMEFORMAT[i] == '-')
+                {
+                    if (text[i] != '-')
+                        return false;
+                }
+                else if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //close run
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CloseRun()
@@ -140,46 +202,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetRenameDir(string newRunName)
         {
-            // Strips the trailing backslash and then the run's own folder name to get the parent
-            // folder. For example, "C:\Runs\A\" becomes "C:\Runs\A" and then "C:\Runs\", giving
-            // "C:\Runs\B" for the name "B" (note: no trailing backslash).
+            // With the parent "C:\Runs\" and the name "B" this gives "C:\Runs\B" (note: no
+            // trailing backslash).
+            return GetRunParentDir() + newRunName;
+        }
+
+        //get the folder that contains the run directory, with its trailing backslash
+        private string GetRunParentDir()
+        {
+            // Strips the trailing backslash and then the run's own folder name. For example,
+            // "C:\Runs\A\" becomes "C:\Runs\A" and then "C:\Runs\".
             int i = m_RunDirectory.LastIndexOf("\\");
             string runDir = m_RunDirectory.Substring(0, i);
             i = runDir.LastIndexOf("\\");
-            runDir = runDir.Substring(0, i + 1);
-            return runDir + newRunName;
+            return runDir.Substring(0, i + 1);
         }
 
         //rename run 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string  ReNameRun(string strNewRunName)
         {
-            // Computes the same parent folder as GetRenameDir, but keeps its trailing backslash.
-            int leg = m_RunDirectory.LastIndexOf("\\");
-            string dir = m_RunDirectory.Substring(0, leg);
-            leg = dir.LastIndexOf("\\");
-            dir = dir.Substring(0, leg + 1);
-            string datapath = m_RunDirectory + m_RunName + ".data";
+            string dir = GetRunParentDir();
+            string strRunFile = m_RunDirectory + strNewRunName + "." + m_RunSuffix;
             string newRunPath = null;
-            try
-            {
-                // The files are moved while the folder still has its old name, and the folder is
-                // renamed last. With parent "C:\Runs\", run "A" and new name "B":
+            // Source and target of every finished move, so that a later failure can undo them.
+            List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                // The files are moved while the folder still has its old name, and a folder named
+                // after the run is renamed last. With parent "C:\Runs\", run "A" and new name "B":
                 // "C:\Runs\A\A.suffix" goes to "C:\Runs\A\B.suffix", the data file goes to
-                // "C:\Runs\A\B.data", the folder goes to "C:\Runs\B", and "C:\Runs\B\B.suffix" is
-                // returned.
+                // "C:\Runs\A\B.data", the backup copies change their names in the same way, the
+                // folder goes to "C:\Runs\B", and "C:\Runs\B\B.suffix" is returned.
+                List<string> backupFiles = GetRunBackupFiles();
+
+                //rename run file
+                MoveRunFile(m_RunPath, strRunFile, movedFiles);
+
+                //rename data file
+                string datapath = m_RunDirectory + m_RunName + DATAFILESUFFIX;
+                MoveRunFile(datapath, m_RunDirectory + strNewRunName + DATAFILESUFFIX, movedFiles);
+
+                //rename backup copies
+                foreach (string backup in backupFiles)
+                {
+                    MoveBackupFile(backup, GetRenamedBackupPath(backup, strNewRunName), movedFiles);
+                }
+
                 if (m_bDirAndRunNameSame)
                 {
-                    //rename run file
-                    string runPath = dir + m_RunName + "\\" + strNewRunName + "." + m_RunSuffix;
-                    FileInfo file = new FileInfo(m_RunPath);
-                    file.MoveTo(runPath);
-
-                    //rename data file
-                    string destpath = dir + m_RunName + "\\" + strNewRunName + ".data";
-                    file = new FileInfo(datapath);
-                    file.MoveTo(destpath);
-
                     //rename run directory
                     DirectoryInfo d = new DirectoryInfo(m_RunDirectory);
                     d.MoveTo(dir + strNewRunName);
@@ -188,21 +259,14 @@
                 }
                 else
                 {
-                    //modify run file
-                    string strRunFile = m_RunDirectory + strNewRunName + "." + m_RunSuffix;
-                    FileInfo file = new FileInfo(m_RunPath);
-                    file.MoveTo(strRunFile);
-
-                    //modify data file
-                    string destpath = m_RunDirectory + strNewRunName + ".data";
-                    file = new FileInfo(datapath);
-                    file.MoveTo(destpath);
-
+                    // A folder shared with other runs keeps its name.
                     newRunPath = strRunFile;
                 }
             }
             catch (System.Exception ex)
             {
+                // The files go back first, because the message box below waits for the user.
+                UndoRunFileMoves(movedFiles);
                 // On failure the empty string is returned instead of a path. This method never
                 // updates m_RunName or m_RunDirectory; callers work from the returned path.
                 ObdeVio.Utility.WriteLog(ex.ToString() + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
@@ -212,13 +276,63 @@
             return newRunPath;
         }
 
+        //get the path a backup copy has after the run is renamed, still in the present folder
+        private string GetRenamedBackupPath(string backupPath, string strNewRunName)
+        {
+            if (backupPath.EndsWith(RUNBACKUPSUFFIX, StringComparison.OrdinalIgnoreCase))
+                return m_RunDirectory + strNewRunName + "." + m_RunSuffix + RUNBACKUPSUFFIX;
+            // A copy of the data file keeps its time: "A_<time>.data" becomes "B_<time>.data".
+            string fileName = System.IO.Path.GetFileName(backupPath);
+            return m_RunDirectory + strNewRunName + fileName.Substring(m_RunName.Length);
+        }
+
+        //move one file and note the move; a move that throws is not noted
+        private static void MoveRunFile(string source, string target, List<KeyValuePair<string, string>> movedFiles)
+        {
+            FileInfo file = new FileInfo(source);
+            file.MoveTo(target);
+            movedFiles.Add(new KeyValuePair<string, string>(source, target));
+        }
+
+        //move a backup copy; one that cannot be moved keeps its old name and does not stop the rename
+        private static void MoveBackupFile(string source, string target, List<KeyValuePair<string, string>> movedFiles)
+        {
+            try
+            {
+                MoveRunFile(source, target, movedFiles);
+            }
+            catch (System.Exception ex)
+            {
+                ObdeVio.Utility.WriteLog(ex.ToString() + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
+            }
+        }
+
+        //take back the noted moves, the last one first
+        private static void UndoRunFileMoves(List<KeyValuePair<string, string>> movedFiles)
+        {
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                // Each file has its own try, so one that is stuck does not hold up the others.
+                try
+                {
+                    FileInfo file = new FileInfo(movedFiles[i].Value);
+                    file.MoveTo(movedFiles[i].Key);
+                }
+                catch (System.Exception ex)
+                {
+                    ObdeVio.Utility.WriteLog(ex.ToString() + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
+                }
+            }
+        }
+
         //delete run files: the same files ReNameRun moves
         public void DeleteRunFile()
         {
             try
             {
                 // When the folder carries the run name the whole run folder goes; otherwise only
-                // the run file and its data file are removed from the shared folder.
+                // the run file, its data file and their backup copies are removed from the shared
+                // folder.
                 if (m_bDirAndRunNameSame)
                 {
                     if (Directory.Exists(m_RunDirectory))
@@ -227,7 +341,12 @@
                 else
                 {
                     File.Delete(m_RunPath);
-                    File.Delete(m_RunDirectory + m_RunName + ".data");
+                    File.Delete(m_RunDirectory + m_RunName + DATAFILESUFFIX);
+                    // The copies go last, so a copy that is stuck cannot keep the run itself.
+                    foreach (string backup in GetRunBackupFiles())
+                    {
+                        File.Delete(backup);
+                    }
                 }
             }
             catch (System.Exception ex)
